At the end of a printout there is no way to just finish the page. Once a header has been printed, every run of the page-change task closes the current page and immediately starts another, so the report is left with a trailing page that holds only a header.

Callers should be able to ask for the page end alone: the page-end record with its page number, no new header, the line counter back at zero, and no new page signalled. If no header has been printed yet, such a request should do nothing. Callers that ask for nothing special must get today's output.

The page-change work sits in TaskFinalize, and one flag, Czy_byl_NAGL_wydruku, steers it. With the flag false only a header is printed and the line counter grows by 3. With the flag true the page number rises by one, a Report_Wydruk_Koniec_STR_2 record goes out, and the code carries straight on to the header procedure. After that the counter is set to 3, which the comment there ties to a new header, and vs_byla_nowa_strona becomes true.

So closing a page and opening the next are one inseparable step. That suits a page that fills up in the middle of a report. It does not suit the last page, because the only way to get the page-end record, with its number and the character 12 that follows it, is to accept another header as well. A caller then has two poor choices: leave the last page without its ending, or finish it and begin a page with nothing under its heading.

The need is therefore a choice the caller makes before running the task. The class already has a convention for that: PAR_Pelny_naglowek is a property with a backing field, a dirty flag, a text form, an update event and an entry in the FieldStack. I give the new option, PAR_Tylko_koniec_strony, exactly the same set of members. It costs more lines than a bare public bool, but anything that handles parameters through reflect finds the new one in the same shape as the old.

I do not reuse PAR_Pelny_naglowek. Its name speaks of the header, while this request is about having no header at all, and changing what an existing public parameter does could surprise code that already sets it. A separate parameter that starts as false leaves every present caller alone.

An argument on Run is the other obvious route. The program runs this task through a plain Run() on an instance that the parent holds and gets from Provide, so that call has to keep working as it is. A property set between Provide and Run fits this without a second entry point. ResetDirty only clears the dirty markers, so it does not wipe the value a caller has chosen.

Inside TaskFinalize I want the request handled first, ahead of the two flag branches, with a return at the end. The alternative is to thread an extra condition through the closing branch, around the procedure call, the copying back of its results and the header record. That would spread one decision over many statements. An early exit keeps the ordinary path readable and makes it easy to see that nothing in it depends on the option except reaching it.

Both paths still need the same two closing statements, so they move into a private ClosePage. The order inside matters and I keep it: the number rises first and the record is appended second, so the record carries the raised number. Keeping that in one place means the final page is numbered by the same rule as all the others. If the last page were closed by a copy of these statements, the two could drift apart.

Take a run with the flag true, v_NR_Strony_wydruku at 4 and v_NR_Lini at 58. Under the present lines the number becomes 5, the page-end record shows 5, the header procedure follows, the counter ends at 3 and vs_byla_nowa_strona is true. With the option left false the new lines do the same things in the same order, only with the first two steps reached through ClosePage.

With the option set and the same starting values, the number becomes 5 and the page-end record shows 5, just as before. Then the counter goes to 0 and the method returns. The header procedure is not provided on that run, no header record is appended, and vs_byla_nowa_strona keeps whatever value it had. I choose 0 because the 3 stands for a fresh header, and here nothing has been printed on the next sheet.

Leaving vs_byla_nowa_strona alone is deliberate. Setting it to true would announce a page that has not been started. Setting it to false would erase a mark from an earlier page change that the owner has perhaps not yet looked at. Not writing to it at all is the only choice that makes no claim, and I put a comment at the assignment to say that a close-only run never arrives there.

The other example is a request made while the flag is false, say with the counter at 0 and the page number at 1. Today such a run goes to the header-only branch and the counter becomes 3. With the option set there is nothing to close, so nothing is appended and both values stay as they are. This follows the existing rule that a page end is only written once the flag is true. Printing a header in answer to a request to finish would be the very thing the caller is trying to avoid.

Two limits belong to this design. The option keeps its value until someone changes it, like the existing parameter, so a caller that reuses one instance for an ordinary page change must set it back to false. Also, the task does not remember that it has closed a page: two close requests in a row, with the flag still true, write two page ends and raise the number twice. Remembering it here would be unreliable, since the parent can obtain a fresh instance at any time and can print more lines in between. Asking once at the end of the printout is the caller's part.

The registration goes after the existing one, so the position of PAR_Pelny_naglowek in the FieldStack does not move. Whether anything walks that stack and expects exactly one entry still has to be checked, though it is unlikely for a structure built by registration. Nothing turns the option on by itself either, so the report keeps its trailing header until the owning program sets the property before its final run.

Tests should pin the ordinary path first: with the option false and the flag true, one page end and then one header, counter 3, mark set. With the option true and the flag true there should be exactly one page-end record carrying the raised number, no header record, counter 0, and the mark unchanged from both a false and a true start. With the flag false and the option true, nothing is appended and neither counter nor page number moves. A last small check is that assigning the option raises its update event and dirty flag only when the value really changes.

@@ -5,7 +5,8 @@
  * held four parents up: the header flag, line counter, page number and header line. It appends
  * records through IODrukarkaEkranPlik three parents up. The header flag selects the branch: print
  * only the header, or close the page, rebuild the second header line through a procedure, and
- * print the header again.
+ * print the header again. When PAR_Tylko_koniec_strony is set, neither branch runs: an open page
+ * is closed and no new one is started, which is how a printout is meant to end.
  */
 using ZenteNor.AllPrograms;
 using KMPRuntime.Attribute;
@@ -20,6 +21,7 @@
 	public class Pocz_STRONY_1
 	{
 		private const string format_PAR_Pelny_naglowek="X";
+		private const string format_PAR_Tylko_koniec_strony="X";
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
@@ -28,6 +30,12 @@
 		/// </summary>
 		public bool field_PAR_Pelny_naglowek;
 		public bool isDirty_PAR_Pelny_naglowek;
+		/// <summary>
+		/// Backing value of PAR_Tylko_koniec_strony; the raw setter registered in RegisterFields
+		/// writes here directly, with no dirty flag and no event.
+		/// </summary>
+		public bool field_PAR_Tylko_koniec_strony;
+		public bool isDirty_PAR_Tylko_koniec_strony;
 		[ParentProgram(false,true)]
 		public Specyfikacja parent;
 		public IPlusiNagl_strony_linia_2_PROC ProgPlusiNagl_strony_linia_2_PROC;
@@ -88,6 +96,58 @@
 					lock(this)
 					{
 						handlerUpdate_PAR_Pelny_naglowek-=value;
+					}
+				}
+		}
+		
+		public virtual string FormatPAR_Tylko_koniec_strony
+		{
+			get {	return format_PAR_Tylko_koniec_strony;}
+		}
+		
+		private EventHandler handlerUpdate_PAR_Tylko_koniec_strony;
+		
+		/// <summary>
+		/// When true, Run only closes the page that is open and prints no new header. Set it before
+		/// Run; it keeps its value, so set it back to false before an ordinary page change on the
+		/// same instance.
+		/// </summary>
+		public virtual bool PAR_Tylko_koniec_strony
+		{
+			get {	return field_PAR_Tylko_koniec_strony;}
+			// Same rule as PAR_Pelny_naglowek: only a real change marks the field dirty and
+			// fires the update handler.
+			set {
+					if(field_PAR_Tylko_koniec_strony!=value)
+					{
+						field_PAR_Tylko_koniec_strony=value;
+						isDirty_PAR_Tylko_koniec_strony=true;
+						if(handlerUpdate_PAR_Tylko_koniec_strony!=null)
+						{
+							handlerUpdate_PAR_Tylko_koniec_strony(this,null);
+						}
+					}
+				}
+		}
+		
+		public virtual string PAR_Tylko_koniec_strony_String
+		{
+			get {	return Language.Str(PAR_Tylko_koniec_strony,"X");}
+			set {	PAR_Tylko_koniec_strony=Language.ValBool(value,"X");}
+		}
+		
+		public event EventHandler eventUpdate_PAR_Tylko_koniec_strony
+		{
+			add {
+					lock(this)
+					{
+						handlerUpdate_PAR_Tylko_koniec_strony+=value;
+					}
+				}
+			remove {
+					lock(this)
+					{
+						handlerUpdate_PAR_Tylko_koniec_strony-=value;
 					}
 				}
 		}
@@ -102,11 +162,17 @@
 				(val)=>{field_PAR_Pelny_naglowek=(bool)val;},
 				()=>{return isDirty_PAR_Pelny_naglowek;}
 				);
+			reflect.Register("PAR -Tylko koniec strony",null,typeof(bool),()=>{return PAR_Tylko_koniec_strony;},
+				(val)=>{PAR_Tylko_koniec_strony=(bool)val;},
+				(val)=>{field_PAR_Tylko_koniec_strony=(bool)val;},
+				()=>{return isDirty_PAR_Tylko_koniec_strony;}
+				);
 		}
 		
 		private void ResetDirty()
 		{
 			isDirty_PAR_Pelny_naglowek=false;
+			isDirty_PAR_Tylko_koniec_strony=false;
 		}
 		
 		public static Pocz_STRONY_1 Provide(Specyfikacja parentControl)
@@ -114,8 +180,32 @@
 			return new Pocz_STRONY_1(parentControl);
 		}
 		
+		/// <summary>
+		/// Ends the current page: raises the page number and appends the page-end record. It does
+		/// not touch the line counter, which depends on what the caller prints next.
+		/// </summary>
+		private void ClosePage()
+		{
+			// The page number rises before the page-end record, so page 4 closes printed as 5.
+			parent.parent.parent.parent.v_NR_Strony_wydruku=parent.parent.parent.parent.v_NR_Strony_wydruku+1;
+			parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_2),new object[] {Language.Str(parent.parent.parent.parent.v_NR_Strony_wydruku,"####"),Language.Str(Language.ToOldChar(12),"X")},new object[0],new object[0]);
+		}
+		
 		private void TaskFinalize()
 		{
+			// A close-only run starts no page: no header is printed and vs_byla_nowa_strona keeps
+			// its value. With the header flag false there is no page to close.
+			if(PAR_Tylko_koniec_strony)
+			{
+				if(parent.parent.parent.parent.Czy_byl_NAGL_wydruku)
+				{
+					ClosePage();
+					// Nothing is printed on the next sheet yet, so the counter is 0 and not the 3
+					// that a header leaves.
+					parent.parent.parent.parent.v_NR_Lini=0;
+				}
+				return;
+			}
 			// With the flag false, the ternary passes "" as the header line, and the line counter
 			// grows by 3, e.g. 10 becomes 13.
 			if(!(parent.parent.parent.parent.Czy_byl_NAGL_wydruku))
@@ -125,10 +215,9 @@
 			}
 			if(parent.parent.parent.parent.Czy_byl_NAGL_wydruku)
 			{
-				// The page number rises before the page-end record, so page 4 closes printed as 5,
-				// and 5 is then handed to the header procedure.
-				parent.parent.parent.parent.v_NR_Strony_wydruku=parent.parent.parent.parent.v_NR_Strony_wydruku+1;
-				parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_2),new object[] {Language.Str(parent.parent.parent.parent.v_NR_Strony_wydruku,"####"),Language.Str(Language.ToOldChar(12),"X")},new object[0],new object[0]);
+				// ClosePage raises the page number, so the header procedure is handed the number
+				// that the page-end record has just printed.
+				ClosePage();
 				// Kept in a field so Terminate, CloseForm and ProcessKeys can reach the procedure
 				// later.
 				ProgPlusiNagl_strony_linia_2_PROC=ClassRepository.Repository.Provide<IPlusiNagl_strony_linia_2_PROC>(this);
@@ -143,6 +232,7 @@
 				// The counter restarts at 3 after a new header instead of adding to the old count.
 				parent.parent.parent.parent.v_NR_Lini=3;
 			}
+			// Reached only after a header was printed; a close-only run has already returned.
 			parent.parent.vs_byla_nowa_strona=true;
 		}
 
